Simulator register values in a project XML, the text of the PSR and GPR elements, can only be written in decimal today; a value such as 0x80000000 aborts the read with a format error. Register contents are often bit patterns, which are hard to write and check in decimal. Please accept 0x-prefixed hexadecimal there as well, with decimal values still read as they are now.

Both register readers take the element text from InternalReadElementString and hand it directly to XmlConvert.ToUInt32. That method knows only decimal, so the full unsigned 32-bit range is available but only in one notation. Someone who wants the top bit of a register set has to write 2147483648, and the obvious 0x80000000 throws FormatException. The limit comes purely from the conversion call: the table stores a uint under an int key, and a uint does not care which notation it came from.

I put the conversion into one small helper that both readers call, since PSR and GPR values should follow the same rule and two inline copies could drift apart. Hexadecimal has to be announced by a 0x or 0X prefix. I don't want to guess from the digits, because a bare 10 is a valid decimal value today and must stay ten, and treating only FF as hexadecimal while 10 stays decimal would be confusing. Without the prefix, the untouched text goes to XmlConvert.ToUInt32 exactly as before, so existing decimal values and their exceptions do not move.

For example, <PSR number="3">16</PSR> gives key 3 and value 16 both before and after. <PSR number="3">0x10</PSR> throws FormatException at present and gives key 3 and value 16 afterwards. A GPR holding 0xFFFFFFFF likewise goes from an exception to 4294967295.

The edges need some care. XmlConvert tolerates whitespace around a decimal number, so I trim before looking for the prefix, and a value placed on its own line works in either notation. The digits after the prefix are parsed with AllowHexSpecifier alone, which permits neither a sign nor inner spaces: 0x-1 and a lone 0x throw FormatException, and 0x100000000 throws OverflowException. A null string still reaches XmlConvert, so that case fails as it does now instead of turning into a NullReferenceException from Trim. I leave the number attribute decimal, because it is an index and not a bit pattern. The comment beside the PSR conversion describes only the decimal rule, so it has to be updated too.

Nothing changes in what the data set receives: the values are still uint, so whatever writes the project back probably emits decimal, and a hexadecimal value would then lose its notation on saving; that still has to be checked, but it does no harm to the value. Tests should pin down 16 and 0x10 giving the same number for both PSR and GPR, an upper-case 0X prefix, surrounding whitespace, and 0xFFFFFFFF as the largest value. They should also confirm that bare 10 stays ten and that FF, 0x and 0x100000000 are still rejected.

@@ -552,9 +552,9 @@
 							}
 							reader.MoveToElement();
 							// MoveToElement returns from the number attribute so the element text
-							// can be read. XmlConvert.ToUInt32 accepts 0 to 4294967295; "-1" or
-							// non-numeric text throws.
-							uint psrValue = System.Xml.XmlConvert.ToUInt32(InternalReadElementString(reader));
+							// can be read. ParseRegisterValue accepts 0 to 4294967295 in decimal or
+							// with a 0x prefix in hexadecimal; "-1" or non-numeric text throws.
+							uint psrValue = ParseRegisterValue(InternalReadElementString(reader));
 							
 							// Hashtable.Add throws ArgumentException on a repeated key, so two
 							// PSRs with the same number, or two without one, end the read.
@@ -603,7 +603,7 @@
 								gprNumber = System.Xml.XmlConvert.ToInt32(reader.Value);
 							}
 							reader.MoveToElement();
-							uint gprValue = System.Xml.XmlConvert.ToUInt32(InternalReadElementString(reader));
+							uint gprValue = ParseRegisterValue(InternalReadElementString(reader));
 							gprHashMap.Add(gprNumber, gprValue);
 						}
 						else
@@ -618,6 +618,32 @@
 				// ReadEndElement runs only when the reader stands on a node named GPRs.
 				if(String.Equals(reader.Name, "GPRs")) reader.ReadEndElement();
 			}
+		}
+
+		/// <summary>
+		/// レジスタ値の文字列を数値に変換します。10進数と、0x で始まる16進数を受け付けます。
+		/// </summary>
+		///  <param name="text">PSR または GPR の要素の文字列</param>
+		///  <returns>レジスタ値</returns>
+		private static uint ParseRegisterValue(string text)
+		{
+			if(text != null)
+			{
+				// XmlConvert allows whitespace around a decimal value, so the hexadecimal form
+				// allows it too.
+				string trimmed = text.Trim();
+				if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					// Only hex digits may follow the prefix; a value above 0xFFFFFFFF throws
+					// OverflowException.
+					return UInt32.Parse(trimmed.Substring(2),
+						System.Globalization.NumberStyles.AllowHexSpecifier,
+						System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+
+			// Text without the prefix is always decimal, so "10" means ten.
+			return System.Xml.XmlConvert.ToUInt32(text);
 		}
 
 		/// <summary>
